When a parameter file is loaded, GetParameterListFromLoadedFile returns only the parameters it can match for the file's version. Everything else disappears without a word: an ID the XML table does not know, an ID that has no entry for this version, even a value the user had edited. If the version itself is not in the table, the result is just an empty list.

Callers should be able to find out which parameters of the file were left out, why, in which rows they stand and whether they were edited, and whether the version is covered at all. The existing parameter list must stay as it is.

GetParameterListFromLoadedFile takes the IDs of the loaded file, hands them to a private method that opens Old422.xml, and gets back the entries that fit. The decision sits in one condition at the end of GenerateListOfNecessaryPARAMETERItemsWithCommunicationItem: the entry's ID must be in IdListOfLoadedFile and its communicationItem must not be null. An element that fails either half is skipped, and an ID from the file that meets no element at all is never looked at again, because the loop runs over the XML and not over the file.

That makes three different situations look the same to the caller. An ID may be absent from the table, it may be there without the _SDC_KTSPP_ column of the file's version, or the whole version may be missing from the table. In the first two the list is a little shorter than expected, and in the third it is empty. An empty list is also what a file without parameter rows gives, so the caller cannot draw a conclusion from it.

A concrete case shows this. Say the version is "12", so the column is _SDC_KTSPP_12, the titles are Item, Value and StateEx, and the rows are P1, 5, edit, then P2, 7 and an empty state, then P3, 1, edit. The table has P1 with the column holding A1, has P2 with NameD Pressure but without that column, and has no P3. The present lines return one entry, for P1. Nothing says that P2 and P3 existed, or that P3 carried an edit.

With the new lines, CompareLoadedFileWithParameterTable returns an ImportResult whose lisParameters holds the same single entry for P1. Its lisLostParameters holds P2 with the reason NoCommunicationItem, the name Pressure, row 2 and bEdited false, followed by P3 with the reason UnknownId, an empty name, row 3 and bEdited true. HasLostEdits is true, which is probably the first thing a dialog wants to ask before it tells the user that the import is complete.

The second example is the same file with version "99" and a table that has no _SDC_KTSPP_99 anywhere. Today that gives an empty list. Afterwards the list is still empty, but bVersionColumnFound is false and sVersionColumn names the column that was looked for, so the caller can report one unsupported version instead of many single losses. The flag is set whenever the column turns up on any _PARAMETER element, whether or not the loaded file uses that parameter, since the question is about the table and not about the file.

I considered leaving the matching alone and letting callers compare GetIdListOfLoadedFile with the returned list themselves. That yields the missing IDs but not the reason, because the distinction between an unknown ID and a missing column exists only while the XML is being read. It would also make every caller repeat the comparison. Collecting the reason where the condition is evaluated is the smaller and more reliable step.

I also do not want a second reading of the table next to the first, since the two could drift apart. So GetParameterListFromLoadedFile becomes a thin call to the new method and returns lisParameters. Its signature, the XML order of its entries and the rule for keeping an entry stay as they are, including the detail that an empty version element counts as present because only null is excluded. The two local collections that it creates and never fills go away with that.

Because the old method now runs through the new path, the extra work must not bring new exceptions with it. The one risk is the StateEx column. A file without that title, or a row too short to reach it, gives a complete parameter list today, as the present path never reads the state. I therefore look the title up with a method that answers -1 when it is missing, and check the row length before reading the cell. In both cases the parameter is simply reported as not edited. The lookup of the Item title still throws its German message, now on top of that shared search.

For the same reason I do not call GetListOfEditedItems to find the edits. It starts both column indexes at 0 and reads the state cell of every row without a length check, which is acceptable for its own callers but not inside this path. What the two should share is the spelling of Item, StateEx and edit, so these become constants that both use. The values are unchanged, and so are its results.

An ID can occur in several _PARAMETER elements. If one of them has the column and another does not, the parameter is imported and must not show up as lost as well. I therefore gather the names of elements without a column first and remove the imported IDs only when the losses are put together. If several elements lack the column, the first name is kept. Null needs care too, because a Dictionary refuses a null key while the former List.Contains accepted it. An element without an ID is thus never stored by name, and HashSet answers the membership question for null just as the list did.

Two kinds of ID are deliberately not reported. An empty Item cell names no parameter, so calling it unknown would only be noise. The other is the text Item itself: a file with more than one Parameter table probably carries its later title rows among the data rows, and such a row would appear as an unknown parameter called Item. Today this does no harm because it matches nothing, but in a report it would be a false alarm. If the later table orders its columns differently, its cells are still read by the first title row; that is a separate matter and I leave it alone.

The row numbers are indexes into lilisParameterItems, with the titles at 0, so the first data row is 1. I prefer them to a copied value. The caller can read whatever cells it needs from the object it already holds, and I do not have to settle here which title carries the value. An ID that stands in several rows gets all of them, and a single edited row is enough to mark it as edited. The losses follow the order of the file, since that is the order a user can check them against.

The cost is modest. Testing each table element against a HashSet replaces a search through the ID list, and the second pass over the rows is skipped when nothing is lost. The snapshot on disk is not touched, because the new classes are built on request and never stored.

A test should pin down the first example completely, including order, reasons, names and rows, and then the version that is missing from the table. Beyond that I want a case with the same ID in two elements of which only one has the column, a file without StateEx, a row that ends before StateEx, an empty Item cell and a repeated title row. For each of them GetParameterListFromLoadedFile should return the same entries, in the same order, as lisParameters.

@@ -6,6 +6,8 @@
  * LoadProcessedFile reads the snapshot back. GetListOfEditedItems, GetIdListOfLoadedFile and
  * GetParameterListFromLoadedFile then read its rows by column title, and the last of them matches
  * the IDs against a version-specific column of an XML parameter table.
+ * CompareLoadedFileWithParameterTable does the same matching and also reports the parameters of the
+ * file that found no match, with the reason, their rows and whether they were edited.
  */
 using IXRIRIO.BaseDeviceCommunication;
 using IXRIRIO.CommonWPFControls;
@@ -39,6 +41,54 @@
     public class LoadFile
     {
         /// <summary>
+        /// Why a parameter of the loaded file is missing from the imported parameter list.
+        /// </summary>
+        public enum LossReason
+        {
+            // No _PARAMETER element carries the ID.
+            UnknownId,
+            // The ID is known, but none of its elements has the column of the file's version.
+            NoCommunicationItem
+        }
+        /// <summary>
+        /// One parameter of the loaded file that could not be imported.
+        /// </summary>
+        public class LostParameter
+        {
+            public string sId;
+            // NameD of the XML table, or an empty string if the ID is unknown there.
+            public string sName = "";
+            public LossReason eReason;
+            // True if at least one row of the parameter is marked as edited.
+            public bool bEdited;
+            // Indexes into lilisParameterItems. Index 0 holds the titles, so data starts at 1.
+            public List<int> lisRows = new List<int>();
+        }
+        /// <summary>
+        /// Result of matching a loaded file against the XML parameter table.
+        /// </summary>
+        public class ImportResult
+        {
+            // Matched entries in the order of the XML table.
+            public List<CommonFunctions.ParameterEntry> lisParameters = new List<CommonFunctions.ParameterEntry>();
+            // Parameters without a match in the order of the loaded file.
+            public List<LostParameter> lisLostParameters = new List<LostParameter>();
+            // Column that was looked for, and whether any _PARAMETER element has it. If not, the
+            // table does not cover the version of the file at all.
+            public string sVersionColumn;
+            public bool bVersionColumnFound;
+
+            public bool HasLostEdits
+            {
+                get { return lisLostParameters.Any(lost => lost.bEdited); }
+            }
+
+            public List<LostParameter> GetLostParameters(LossReason eReason)
+            {
+                return lisLostParameters.Where(lost => lost.eReason == eReason).ToList();
+            }
+        }
+        /// <summary>
         /// Event handler. e must be a CFileOperationEventArgs; any other type throws
         /// InvalidCastException at the cast.
         /// </summary>
@@ -56,6 +106,11 @@
         /// </summary>
         static public string m_sPathLoadedFileBinaryDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LandeBex\\TV4\\";
         static public string m_sPathLoadedFileBinary = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LandeBex\\TV4\\LoadedFileBinary.bin";
+
+        // Column titles of the Parameter table, and the StateEx cell that marks an edited row.
+        private const string m_sItemTitle = "Item";
+        private const string m_sStateExTitle = "StateEx";
+        private const string m_sEditedState = "edit";
 
         public static void SaveFileEvent(object sender, EventArgs e)
         {
@@ -166,11 +221,11 @@
             List<string> lisItems = new List<string>();
             for (int i = 0; i < LoadedFileRepr.lilisParameterItems[0].Count; i++)
             {
-                if (LoadedFileRepr.lilisParameterItems[0][i] == "StateEx")
+                if (LoadedFileRepr.lilisParameterItems[0][i] == m_sStateExTitle)
                 {
                     iStateExIndex = i;
                 }
-                else if (LoadedFileRepr.lilisParameterItems[0][i] == "Item")
+                else if (LoadedFileRepr.lilisParameterItems[0][i] == m_sItemTitle)
                 {
                     iItemIndex = i;
                 }
@@ -179,7 +234,7 @@
             // exists, because that cell then reads "StateEx".
             foreach (List<string> lis in LoadedFileRepr.lilisParameterItems)
             {
-                if (lis[iStateExIndex] == "edit")
+                if (lis[iStateExIndex] == m_sEditedState)
                 {
                     lisItems.Add(lis[iItemIndex]);
                 }
@@ -264,15 +319,24 @@
 
         /// <summary>
         /// Collects the distinct Item values of the loaded file and returns the matching entries of
-        /// the module's Old422.xml parameter table.
+        /// the module's Old422.xml parameter table. Parameters without a match are left out; use
+        /// CompareLoadedFileWithParameterTable to learn which ones and why.
         /// </summary>
         public static List<CommonFunctions.ParameterEntry> GetParameterListFromLoadedFile(IApplicationInfo a_applicationInfo, ProcessedLoadedFile LoadedFileRepr)
         {
-            List<CommonFunctions.ParameterEntry> lisImportedParameters = new List<CommonFunctions.ParameterEntry>();
-            Dictionary<string, CommonFunctions.ParameterEntry> dicImportedParameters = new Dictionary<string, CommonFunctions.ParameterEntry>();
+            return CompareLoadedFileWithParameterTable(a_applicationInfo, LoadedFileRepr).lisParameters;
+        }
+        /// <summary>
+        /// Matches the loaded file against the module's Old422.xml parameter table and returns both
+        /// sides: the entries that can be imported and the parameters of the file that are lost.
+        /// With IDs "P1" and "P2" in the file and only "P1" in the table, lisParameters holds the
+        /// entry of "P1" and lisLostParameters holds "P2" with the reason UnknownId.
+        /// </summary>
+        public static ImportResult CompareLoadedFileWithParameterTable(IApplicationInfo a_applicationInfo, ProcessedLoadedFile LoadedFileRepr)
+        {
             List<string> IdListOfLoadedFile = GetIdListOfLoadedFile(LoadedFileRepr);
 
-            return GenerateImportedParameterListFromIdListAndOldXML(a_applicationInfo, LoadedFileRepr, IdListOfLoadedFile);
+            return GenerateImportResultFromIdListAndOldXML(a_applicationInfo, LoadedFileRepr, IdListOfLoadedFile);
         }
         /// <summary>
         /// Skips row 0, which holds the titles, and keeps each Item value once in first-seen order:
@@ -298,16 +362,29 @@
         /// </summary>
         private static int GetColumnIndexOfItemIdInLoadedFileLines(ProcessedLoadedFile LoadedFileRepr)
         {
+            int iIndex = FindColumnIndexInLoadedFileLines(LoadedFileRepr, m_sItemTitle);
+            if (iIndex == -1)
+            {
+                throw new Exception("Spalte \"Item\" konnte nicht gefunden werden");
+            }
+            return iIndex;
+        }
+        /// <summary>
+        /// Returns the first index in the title row whose text is exactly sTitle, or -1 if the
+        /// title does not exist.
+        /// </summary>
+        private static int FindColumnIndexInLoadedFileLines(ProcessedLoadedFile LoadedFileRepr, string sTitle)
+        {
             for (int i = 0; i < LoadedFileRepr.lilisParameterItems[0].Count; i++)
             {
-                if (LoadedFileRepr.lilisParameterItems[0][i] == "Item")
+                if (LoadedFileRepr.lilisParameterItems[0][i] == sTitle)
                 {
                     return i;
                 }
             }
-            throw new Exception("Spalte \"Item\" konnte nicht gefunden werden");
-        }
-        private static List<CommonFunctions.ParameterEntry> GenerateImportedParameterListFromIdListAndOldXML(IApplicationInfo a_applicationInfo, ProcessedLoadedFile LoadedFileRepr, List<string> IdListOfLoadedFile)
+            return -1;
+        }
+        private static ImportResult GenerateImportResultFromIdListAndOldXML(IApplicationInfo a_applicationInfo, ProcessedLoadedFile LoadedFileRepr, List<string> IdListOfLoadedFile)
         {
             // ModuleDirectory comes from the application info's additional values, and the XML is
             // read from Old422.xml inside that folder.
@@ -320,16 +397,24 @@
             // is called.
             XPathNodeIterator xpi = doc.CreateNavigator().Select("/*/_PARAMETER"); 
 
-            return GenerateListOfNecessaryPARAMETERItemsWithCommunicationItem(xpi, sSDCColumnIdentifier, IdListOfLoadedFile);
+            ImportResult result = new ImportResult();
+            result.sVersionColumn = sSDCColumnIdentifier;
+
+            Dictionary<string, string> dicNamesWithoutItem = MatchPARAMETERItemsWithIdList(xpi, sSDCColumnIdentifier, IdListOfLoadedFile, result);
+            CollectLostParameters(LoadedFileRepr, IdListOfLoadedFile, dicNamesWithoutItem, result);
+
+            return result;
         }
         /// <summary>
         /// Child names are matched ordinally and case-sensitively, and a later duplicate child
         /// overwrites an earlier one. An element that lacks the version column leaves
-        /// communicationItem null.
-        /// </summary>
-        private static List<CommonFunctions.ParameterEntry> GenerateListOfNecessaryPARAMETERItemsWithCommunicationItem(XPathNodeIterator xpi, string sSDCColumnIdentifier, List<string> IdListOfLoadedFile)
-        {
-            List<CommonFunctions.ParameterEntry> ParList = new List<CommonFunctions.ParameterEntry>();
+        /// communicationItem null. Fills lisParameters and bVersionColumnFound of the result and
+        /// returns ID and NameD of the requested elements that lack the version column.
+        /// </summary>
+        private static Dictionary<string, string> MatchPARAMETERItemsWithIdList(XPathNodeIterator xpi, string sSDCColumnIdentifier, List<string> IdListOfLoadedFile, ImportResult result)
+        {
+            HashSet<string> setIds = new HashSet<string>(IdListOfLoadedFile);
+            Dictionary<string, string> dicNamesWithoutItem = new Dictionary<string, string>();
             while (xpi.MoveNext())
             {
                 CommonFunctions.ParameterEntry parEntry = new CommonFunctions.ParameterEntry();
@@ -340,6 +425,8 @@
                     if (string.Compare(xpi2.Current.Name, sSDCColumnIdentifier) == 0)
                     {
                         parEntry.communicationItem = xpi2.Current.Value;
+                        // Set for any element, even if the loaded file does not use its ID.
+                        result.bVersionColumnFound = true;
                     }
                     else if (string.Compare(xpi2.Current.Name, "NameD") == 0)
                     {
@@ -349,17 +436,87 @@
                     {
                         parEntry.Id = xpi2.Current.Value;
                     }
+                }
+                if (setIds.Contains(parEntry.Id) == false) //sonst ist die zu erstellende Parameterliste ein wenig zu lang
+                {
+                    continue;
                 }
                 // An entry present with an empty version element is kept, since only null is
                 // excluded. The output follows the XML's order rather than the order of
                 // IdListOfLoadedFile, and an ID found in several _PARAMETER elements yields
                 // several entries.
-                if (IdListOfLoadedFile.Contains(parEntry.Id) && parEntry.communicationItem != null) //sonst ist die zu erstellende Parameterliste ein wenig zu lang
-                {
-                    ParList.Add(parEntry);
-                }
-            }
-            return ParList;
+                if (parEntry.communicationItem != null)
+                {
+                    result.lisParameters.Add(parEntry);
+                }
+                else if (parEntry.Id != null && dicNamesWithoutItem.ContainsKey(parEntry.Id) == false)
+                {
+                    dicNamesWithoutItem.Add(parEntry.Id, parEntry.name ?? "");
+                }
+            }
+            return dicNamesWithoutItem;
+        }
+        /// <summary>
+        /// Fills lisLostParameters with every ID of the loaded file that has no entry in
+        /// lisParameters, in the order of the file. A missing StateEx title or a row that ends
+        /// before that column counts as not edited.
+        /// </summary>
+        private static void CollectLostParameters(ProcessedLoadedFile LoadedFileRepr, List<string> IdListOfLoadedFile, Dictionary<string, string> dicNamesWithoutItem, ImportResult result)
+        {
+            HashSet<string> setImportedIds = new HashSet<string>();
+            foreach (CommonFunctions.ParameterEntry parEntry in result.lisParameters)
+            {
+                setImportedIds.Add(parEntry.Id);
+            }
+
+            Dictionary<string, LostParameter> dicLost = new Dictionary<string, LostParameter>();
+            foreach (string sId in IdListOfLoadedFile)
+            {
+                // An empty cell names no parameter, and the title text itself comes from the
+                // repeated title row of a further Parameter table.
+                if (string.IsNullOrEmpty(sId) || sId == m_sItemTitle || setImportedIds.Contains(sId))
+                {
+                    continue;
+                }
+
+                LostParameter lost = new LostParameter();
+                lost.sId = sId;
+                string sName;
+                if (dicNamesWithoutItem.TryGetValue(sId, out sName))
+                {
+                    lost.sName = sName;
+                    lost.eReason = LossReason.NoCommunicationItem;
+                }
+                else
+                {
+                    lost.eReason = LossReason.UnknownId;
+                }
+                dicLost.Add(sId, lost);
+                result.lisLostParameters.Add(lost);
+            }
+            if (dicLost.Count == 0)
+            {
+                return;
+            }
+
+            int iItemIndex = GetColumnIndexOfItemIdInLoadedFileLines(LoadedFileRepr);
+            int iStateExIndex = FindColumnIndexInLoadedFileLines(LoadedFileRepr, m_sStateExTitle);
+
+            for (int iRow = 1; iRow < LoadedFileRepr.lilisParameterItems.Count; iRow++)
+            {
+                List<string> lisRow = LoadedFileRepr.lilisParameterItems[iRow];
+                LostParameter lost;
+                if (string.IsNullOrEmpty(lisRow[iItemIndex]) || !dicLost.TryGetValue(lisRow[iItemIndex], out lost))
+                {
+                    continue;
+                }
+
+                lost.lisRows.Add(iRow);
+                if (iStateExIndex != -1 && iStateExIndex < lisRow.Count && lisRow[iStateExIndex] == m_sEditedState)
+                {
+                    lost.bEdited = true;
+                }
+            }
         }
 
         #endregion
